The intercept-source stats grid cannot be paged properly. Whatever page size the grid asks for, it gets up to 30 rows, and the total it is told is just the number of rows in that page. A flow with more than 30 sources therefore looks as if it ends at the first page, and a smaller page size gives overlapping pages. Each page should hold the number of rows the grid asked for, with 30 only when it names none, and the grid should know whether more rows follow. The known total should not shrink when someone pages back, and it should be worked out afresh after a source is disabled.

The provider always passes a literal 30 to GetInterceptSourceConversionRateStatsAsync along with req.StartIndex, and then returns rates.Count as the second argument of GridItemsProviderResult.From. That argument is meant to be the total across all pages, because the grid uses it to decide how far the user can go. Giving it the size of the current page tells the grid that the data ends with whatever was just fetched. The start index is honoured, but the grid is given no reason to ask for a later one.

Take a flow with 45 sources and a page of 30. At start index 0 the present lines fetch 30 rows and report a total of 30, so the last 15 sources look as if they do not exist. With a requested count of 10 the trouble is different: the first call returns rows 0 to 29, and a call at start index 10 returns rows 10 to 39, so most of the second page repeats the first.

The result of the stats call offers the rows of one page and their Count, not an overall figure. A separate counting call on Autoflow would be the tidy answer, but I have nothing here that says one exists, and reading every row just to count them defeats paging. Asking for one row beyond the page is enough to settle the only question that matters at that moment, which is whether anything follows. If the extra row arrives it is counted in the total but trimmed from what the grid receives. The page size comes from req.Count, falling back to 30 when that is null, so a grid that names no count still shows at most 30 rows.

For the 45 sources, start index 0 now asks for 31 rows, receives 31, shows 30 and reports 31, which is enough to open a second page. Start index 30 asks for 31, receives 15 and reports 45, which is exact. With a requested count of 10, the first call shows 10 rows and reports 11, and the next one starts at row 10 without repeating anything.

A total worked out from each fetch alone would fall from 45 back to 31 as soon as the user returns to the first page, and page links or a scrollbar would jump. So the view has to remember the highest count it has established and keep it while fetches come back full. A fetch that lacks the extra row has reached the end, and then its figure must win even if it is lower than the remembered one. That also covers a page past the end: start index 60 with no rows gives 60, which lets the grid step back.

Disabling needs care as well, because the refresh may find fewer rows than before, if the disabled source drops out of the stats. Keeping the old figure could leave a page that no longer has anything on it, so I clear it once DisableInterceptSourceAsync has completed and before RefreshDataAsync runs. If disabling throws, the figure stays as it was. Should a parent swap Flow while the view is alive, a remembered figure may overstate the new flow's rows until a short fetch corrects it, which I accept.

One thing still has to be checked: that the stats method does not cap its count argument at 30, because a capped answer would look like the end of the data. Tests should use a fake set of 45 rows and pin the totals 31, then 45, then 45 again on returning to the first page. They should also cover exactly 30 rows reporting 30, a requested count of 10 returning 10 rows, an empty page past the end, and a lower total after a disable.

@@ -1,8 +1,10 @@
 /*
  * Supplies a paged, sortable grid of a flow's intercept-source conversion rate stats and lets a
  * source be disabled. The items provider built in OnInitialized turns the grid's sort state into a
- * stats ordering and fetches a page from the flow. Disabling goes through the flow, then refreshes
- * the grid so the provider runs again.
+ * stats ordering and fetches a page from the flow, plus one extra row that tells whether more rows
+ * follow. The stats come without a total, so the view remembers how many rows it knows of and
+ * reports that to the grid. Disabling goes through the flow, forgets the known row count, then
+ * refreshes the grid so the provider runs again.
  */
 using Norvilio.MatrixFramework.Flow;
 using Microsoft.AspNetCore.Components;
@@ -23,9 +25,18 @@
     FluentDataGrid<AutoflowInterceptSourceConversionRate> DataGrid = null!;
     GridItemsProvider<AutoflowInterceptSourceConversionRate> ItemsProvider = null!;
 
+    // Rows per page when the grid's request names no count.
+    const int DefaultPageSize = 30;
+
+    // How many rows are known to exist so far. It grows as later pages are read and becomes exact
+    // once a fetch reaches the end.
+    int KnownRowCount;
+
     private async Task Disable(AutoflowInterceptSourceConversionRate item)
     {
         await Flow.DisableInterceptSourceAsync(item.Source.Id);
+        // The stats may hold fewer rows now, so the count is learned again from the next fetch.
+        KnownRowCount = 0;
         // Refreshing re-runs ItemsProvider, so the grid reloads its rows after the source is
         // disabled.
         await DataGrid.RefreshDataAsync();
@@ -52,10 +63,23 @@
                 };
                 descending = req.GetSortByProperties().First().Direction == DataGridSortDirection.Descending;
             }
-            // Each page asks for 30 rows from the grid's start index, whatever count the request
-            // holds.
-            var rates = await Flow.GetInterceptSourceConversionRateStatsAsync(conversionRateStatOrderBy, descending, req.StartIndex, 30, req.CancellationToken);
-            return GridItemsProviderResult.From(rates, rates.Count);
+            // One row more than the page holds is requested: if it arrives, further rows follow.
+            var pageSize = req.Count ?? DefaultPageSize;
+            var rates = await Flow.GetInterceptSourceConversionRateStatsAsync(conversionRateStatOrderBy, descending, req.StartIndex, pageSize + 1, req.CancellationToken);
+            var totalRowCount = UpdateKnownRowCount(req.StartIndex, rates.Count, pageSize);
+            // The extra row counts towards the total but belongs to the next page.
+            return GridItemsProviderResult.From(rates.Take(pageSize).ToList(), totalRowCount);
         };
     }
+
+    private int UpdateKnownRowCount(int startIndex, int fetchedCount, int pageSize)
+    {
+        var reachedCount = startIndex + fetchedCount;
+        // With the extra row present the end is still open, so a higher count seen earlier stands.
+        // Without it the end is reached, and the count is taken as it is, even if it is lower.
+        KnownRowCount = fetchedCount > pageSize
+            ? Math.Max(KnownRowCount, reachedCount)
+            : reachedCount;
+        return KnownRowCount;
+    }
 }
